When a store reply arrives without its commodity list or its refresh count, the decoder only writes a warning to the log and hands listeners store data with defaults in the gaps. A screen then cannot tell a store that really has nothing to offer, or no refreshes counted, from a reply that was cut short. Let interested listeners learn which expected keys a reply lacked, together with its result code, before the store data reaches them. A reply without its result code should be covered too. Existing listeners must keep getting exactly what they get today.

The decoder treats an absent key in two ways. Without "res" it logs a warning, calls onRespond with -1 and null, and stops. Without one of the later keys it logs the same kind of warning and carries on, so onRespond still gets the real result code and a StoreData object. The knowledge that something was absent ends up in the log and nowhere else.

That is a loss because the defaults look like legitimate values. Take a reply with res 0, a commodity list and no refresh_times. The listener gets 0 and a StoreData whose refresh_times was never assigned, so it is probably zero. A reply that really carries refresh_times 0 gives the listener the same picture. Missing commodity items have the same trouble: an unfilled list looks like an empty store. A screen that wants to ask again, or hide a counter it has no figure for, has nothing to go on.

I could widen onRespond with a third argument, but CSDataCenter subscribes GetStoreResult to it and unsubscribes it again, so a new signature would break that handler. Putting the information on StoreData would mean altering a type that belongs to the shared respond data, for a matter that concerns only the decoding. Turning a partial reply into -1 and null would throw away the parts that did arrive and alter what present listeners get. A second static event, onIncomplete, avoids all three: whoever cares subscribes, and everyone else is untouched.

The event carries the result code and the list of missing keys. The code matters because a refusal from the server probably comes with little more than "res", and a listener may well want to ignore absent store fields in that case. I don't want the decoder to decide which codes excuse a gap, since nothing here says what each code means, so it passes the number on and leaves the judgement to the listener. The keys go out as the plain strings used in the packet, in the order they are read, which also matches the log text.

Order is the next choice. I raise onIncomplete before onRespond, so a listener that uses both can remember the gap and take it into account when the data arrives. The other way round, a screen would first draw the defaults and then have to correct itself. The price is that a handler on the new event that throws would keep onRespond from being raised. That is how ordinary event handlers already affect one another, and nobody is subscribed to the new event at the start, so I accept it without adding a catch.

A missing "res" belongs in the same event, otherwise a listener interested in completeness would have to watch two places. In that branch decoding stops at once, so "res" is the only key named even if others are absent as well, and the comment on the event should say so. The code passed is -1, the same as onRespond gets there. A complete reply raises nothing, so the event firing at all is already the signal.

With the new lines, the reply with res 0 and no refresh_times first raises onIncomplete with 0 and a list holding "refresh_times", then onRespond with 0 and the same StoreData as before. An empty table raises onIncomplete with -1 and a list holding "res", then onRespond with -1 and null. The warnings stay as they are in both cases. GetStoreC2S also feeds a table straight into Parse, and that call goes through the same path with no adjustment.

Tests should pin down those two cases including the order of the two events, a reply lacking both later keys giving one call with two names rather than two calls, and a complete reply leaving onIncomplete silent. One more should run a partial reply with no subscriber on the new event, to show that onRespond still fires. Because the event is static, each test has to unsubscribe afterwards. The header comment says other missing keys only log, which stops being true, so it needs rewording.

@@ -1,21 +1,34 @@
 /*
  * Decodes a store reply into StoreData with its commodity items and refresh count, and reports it
  * with the result code to onRespond. A missing "res" reports -1 and null, while other missing keys
- * only log and leave defaults.
+ * log and leave defaults. Whenever a key is missing, onIncomplete names it just before onRespond
+ * is raised, so that a listener can tell a default from a value the server sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetStoreS2C : CSCommunication.Receiver
 {
     public static event Action<int, CSRespondData.StoreData> onRespond;
+
+    /*
+     * Raised before onRespond when the reply lacks keys, with the result code (-1 if "res" itself
+     * is missing) and the missing keys in the order they are read. A missing "res" ends the
+     * decoding, so it is then the only key named. Not raised for a complete reply.
+     */
+    public static event Action<int, List<string>> onIncomplete;
+
     public override void Parse(Hashtable param)
     {
+        List<string> missingKeys = new List<string>();
         string key = "res";
         if (!param.ContainsKey(key))
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
+            missingKeys.Add(key);
+            ReportIncomplete(-1, missingKeys);
             if (onRespond != null)
             {
                 onRespond(-1, null);
@@ -55,6 +68,7 @@
         else
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
+            missingKeys.Add(key);
         }
         key = "refresh_times"; 
         if (param.ContainsKey(key))
@@ -64,11 +78,26 @@
         else
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
+            missingKeys.Add(key);
         }
 
+        ReportIncomplete(res, missingKeys);
         if (onRespond != null)
         {
             onRespond(res, _data);
         }
     }
+
+    // Passes the missing keys on to onIncomplete; a reply that had them all raises nothing.
+    private static void ReportIncomplete(int res, List<string> missingKeys)
+    {
+        if (missingKeys.Count == 0)
+        {
+            return;
+        }
+        if (onIncomplete != null)
+        {
+            onIncomplete(res, missingKeys);
+        }
+    }
 }
